The two token lifetime parameters, TOKEN_EXPIRE_MINUTE and PWD_RESET_TOKEN_EXPIRE_MINUTE, can only be written as bare minutes today. A week has to be entered as 10080, which is hard to read and easy to mistype, and a natural value such as 8h stops configuration with a FormatException. Let both parameters also accept a whole number followed by m, h or d, in either letter case, meaning minutes, hours or days. Values without a unit must keep meaning minutes, blank or missing values must keep the existing setting, and malformed text must still fail.

Both lifetimes go through the same two steps at present. A non-blank value is handed straight to Convert.ToInt32, and the result lands in options.Jwt.ExpireMinute or options.Jwt.PwdResetExpireMinute. That conversion knows only plain integers, so the sole way to express a long lifetime is to work out the minutes by hand. Someone reading 10080 in a parameter row has to divide to find out that it means seven days.

The cost of a wrong guess is high for such a small thing. A value of "8h" makes Convert.ToInt32 throw a FormatException, and nothing around the call catches it. The class is registered as a singleton IPostConfigureOptions<HbysOptions>, so the exception surfaces while those options are being built, and whatever asked for them probably fails with it.

I want the unit to be part of the value. The alternative the code suggests is another pair of parameters in hours or days beside the minute ones, following the same FirstOrDefault lookup. That needs a rule for which row wins when both are filled in, and new rows in every installation. A suffix leaves one row per setting and no precedence question. I also pass over TimeSpan parsing: it reads a bare "30" as thirty days, which would silently change the meaning of values that are valid now.

The conversion belongs in one private helper, because the two lifetimes should not drift apart in what they accept. It trims the text, looks at the last character without regard to case, and picks a factor: 1 for m, 60 for h, 1440 for d. Any other ending means there is no unit, and then the untouched value goes to Convert.ToInt32 exactly as it does today. Signs, surrounding spaces and every error for unit-less text therefore stay as they are.

Worked through, "30" gives 30 under the present lines and 30 under the new ones. "8h" throws a FormatException now and will give 480. "7d" also throws now and will give 10080, the same number an administrator has to type today. "30m" becomes 30, which is redundant but harmless, and rejecting it while accepting h and d would be odd.

The edges mostly follow from reusing Convert.ToInt32 on the part before the suffix. "8 h" works because trailing white space is allowed there. A lone "h" leaves an empty string, which is a FormatException, and so are "1.5h" and "1h30m", since neither leaves a whole number. Combined units could be supported, but nothing here calls for them. Negative numbers are not refused today, and I leave that alone: "-1h" gives -60 just as "-1" gives -1. Reading the last character is safe because both call sites test IsNullOrWhiteSpace first, so the trimmed text is never empty.

Multiplication brings one new risk. "2000000d" has a number that fits in an int, but the product is 2880000000, which does not, and unchecked arithmetic would wrap it into a nonsensical lifetime. I do the multiplication in a checked expression so that it raises OverflowException, the same type Convert.ToInt32 already raises for a number that is too large. The comment above the first conversion describes only bare numbers and calls everything else an error, so it has to be reworded, and the summary at the top of the file should mention the units too.

A test should pin "30" to 30, "8h" and "8H" to 480, and "7d" to 10080, for both parameters, and confirm that a blank value leaves the existing setting untouched. It should also hold "abc", "h" and "1h30m" to a FormatException and "2000000d" to an OverflowException. One thing still has to be checked outside this code: if another program reads the same parameter rows, it probably expects bare minutes, so a suffix should only be used where this configuration is the sole reader. Existing rows need no change.

@@ -2,7 +2,8 @@
  * Post-configures HbysOptions from a remote SOAP server and the database it describes. Culture and
  * institution code from the server overwrite the options only when non-blank. The returned
  * connection info builds a one-off HbysContext that reads parameter rows for JWT settings and the
- * list of active cultures. Async calls are blocked on with Result, so the whole setup runs
+ * list of active cultures. The two token lifetimes are whole minutes unless the value ends in m, h
+ * or d, for minutes, hours or days. Async calls are blocked on with Result, so the whole setup runs
  * synchronously while the options are built.
  */
 using LanroNix.AspNetCore.Hbys.Ef;
@@ -17,6 +18,9 @@
 
 internal class ConfigureHbysOptions : IPostConfigureOptions<HbysOptions>
 {
+	private const int MinutesPerHour = 60;
+	private const int MinutesPerDay = 24 * MinutesPerHour;
+
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly ILogger<ConfigureHbysOptions> _logger;
 
@@ -62,13 +66,14 @@
 			// "abc_123". A blank secret throws before this line and stops configuration.
 			options.Jwt.SecretKey = secretKey + "_" + options.InstitutionCode;
 			var expMinute = parametreler.FirstOrDefault(p => p.Ad == "TOKEN_EXPIRE_MINUTE")?.Deger;
-			// Convert.ToInt32 turns "30" into 30 and throws FormatException on non-numeric text; a
-			// blank or missing value keeps the existing setting.
+			// ParseMinutes turns "30" into 30 and "8h" into 480, and throws FormatException on text
+			// that is not a whole number with an optional unit; a blank or missing value keeps the
+			// existing setting.
 			if(!string.IsNullOrWhiteSpace(expMinute))
-				options.Jwt.ExpireMinute = Convert.ToInt32(expMinute);
+				options.Jwt.ExpireMinute = ParseMinutes(expMinute);
 			var pwdExpMinute = parametreler.FirstOrDefault(p => p.Ad == "PWD_RESET_TOKEN_EXPIRE_MINUTE")?.Deger;
 			if(!string.IsNullOrWhiteSpace(pwdExpMinute))
-				options.Jwt.PwdResetExpireMinute = Convert.ToInt32(pwdExpMinute);
+				options.Jwt.PwdResetExpireMinute = ParseMinutes(pwdExpMinute);
 
 			// A null Aktif counts as 0, so only rows whose flag is exactly 1 become cultures.
 			var culturesOptions = ctx.Cultures.Where(c => (c.Aktif ?? 0) == 1)
@@ -79,4 +84,25 @@
 
 		_logger.LogDebug("Configuration success!");
 	}
+
+	// Converts a non-blank lifetime parameter to minutes. The last character may be a unit in either
+	// letter case: m for minutes, h for hours, d for days.
+	private static int ParseMinutes(string value)
+	{
+		var text = value.Trim();
+		var factor = char.ToLowerInvariant(text[^1]) switch
+		{
+			'm' => 1,
+			'h' => MinutesPerHour,
+			'd' => MinutesPerDay,
+			_ => 0
+		};
+
+		// No unit: the value is already in minutes.
+		if (factor == 0)
+			return Convert.ToInt32(value);
+
+		// Checked, so that a lifetime too long for an int throws OverflowException and does not wrap.
+		return checked(Convert.ToInt32(text[..^1]) * factor);
+	}
 }
